When the window the view is docked to gets minimized or hidden, the view does not notice. It keeps following the target's reported rectangle, so it flies off-screen to the minimized position. If that rectangle is smaller than the stored margins, it tries to take a negative size, which the window rejects. Shrinking the target below the margins has the same problem. A docked view should disappear while its target is minimized or hidden and come back in place when the target returns, without stealing focus. It should also never be given an impossible size.

While docked, DockTickInvoke reads the target rectangle with GetWindowRect and compares it with 前回の位置. If anything changed, it sets Top and Left from the rectangle plus the stored margins in 相対. Width and Height come from the rectangle's extent minus the two margins on each axis. The only exit besides "unchanged" is GetWindowRect failing, which stops docking. The code never asks whether the target is minimized or visible.

On Windows, a minimized top-level window still answers GetWindowRect. It reports a small parking rectangle far off-screen, typically about 160 by 28 pixels near -32000,-32000. Take the example the file itself gives: margins left 20, top 10, right 80, bottom 90. After minimizing, the view is moved to roughly -31980,-31990. The width works out to 160 minus 100, which is 60. The height works out to 28 minus 100, which is -72. A WPF window throws on a negative Height, so this tick fails inside the dispatcher. Even without the exception, the view would sit invisible far off-screen, docked to nothing useful.

The same negative size appears without any minimizing. If the user shrinks the target so its width is smaller than left plus right margin, the assignment still goes negative. A target of (0,0,90,600) with those margins asks for a width of 90 minus 100, which is -10. The existing comment presents the subtraction as always safe. It is only safe while the target stays larger than the margins.

A hidden target is a third gap. If the target window is hidden rather than minimized, GetWindowRect usually still succeeds and returns the old rectangle. The view therefore stays floating over an empty area, and Topmost flips with the foreground test as before.

What I want is for the view to follow the target's visibility. While the target is minimized or invisible, the view is hidden and docking stays alive. When the target returns, the view shows again and snaps back to the right place. When docking ends for any reason, a view hidden this way must be shown again, so it is never left stranded. Independently, the computed size is clamped to a small minimum so the view never gets a zero or negative extent.

To detect the state I need IsIconic and IsWindowVisible from user32. The framework's Win32API probably already exposes a fair amount, but I can only count on what the file already calls from it: GetWindowRect, WindowFromPoint, GetForegroundWindow and GetTopParent. So I declare the two functions myself in a small private nested NativeMethods class with DllImport and a Bool return marshal. That needs System.Runtime.InteropServices imported. Calling them as NativeMethods.IsIconic keeps them clearly apart from anything the statically imported Win32API might also define, so no ambiguity can arise.

dockWHND is whatever WindowFromPoint returned, so it can be a child window; DockTich_ChangeTopLevel already climbs with GetTopParent for that reason. Minimization is a property of the top-level window, and IsIconic on a child answers false. So the minimized test goes to GetTopParent(dockWHND), guarded against a zero result, which GetTopParent probably can return. IsWindowVisible behaves better: it reports false for a child whenever any ancestor is hidden. So I ask it about dockWHND directly, and that covers both a hidden child and a hidden top-level window.

For hiding and showing I use Hide and Show on the view, which is a Window, as WindowInteropHelper and Topmost already show. A 隠れ中 flag remembers that the hide came from docking. That way, restoring only happens when docking caused the hide, and repeated ticks do not call Hide or Show again. Plain Show would normally activate the view right after the user restored the target, taking the keyboard away from it. So I save ShowActivated, set it false around Show, and put it back. That leaves whatever the view's setting was for all other uses.

An alternative is to skip ticks while the target is minimized and leave the view where it is. That would avoid the crash, but the view would keep hovering over whatever now occupies the screen. That defeats the point of docking. Another alternative is to stop docking when the target minimizes. That would force the user to re-dock every time they minimize, so I keep the dock and only hide.

In DockTickInvoke, the new check sits after the GetWindowRect failure branch, so a destroyed window still stops docking with the existing message. It also sits before DockTich_ChangeTopLevel and before the rectangle comparison. While hidden, the tick returns without recording 前回の位置 and without touching the view's geometry. On the first tick where the target is back, the view is shown and 前回の位置 is reset to an empty RECT. That makes the following comparison fail, so position and size are reapplied in the same tick, even if the target came back to a different place. Topmost is then set by DockTich_ChangeTopLevel exactly as before, since it runs after the restore.

DockStop gains a call that shows the view again if docking had hidden it. It runs after dockWHND is cleared and before Topmost is set, which is the only order that makes sense for a window about to become free-floating. DockStop is reached when GetWindowRect fails, from DockCheck, and from DockStart when switching targets. So a target that is destroyed while minimized still leaves the view visible. Unload does not call DockStop and stays as it is, since the view is probably closing at that point anyway.

The clamp uses Math.Max against a new constant 最小サイズ of 16 for both Width and Height. With the shrinking example, the width becomes 16 instead of -10. The normal example from the comment is unchanged: target (100,50,900,650) still gives the view 120,60 at 700×500. The margins themselves are not altered, so once the target grows again the view returns to its proper size on the next changed rectangle. I update the comment next to those lines so it no longer implies the subtraction always holds, and I extend the header comment to describe the hide-and-return behaviour and the minimum size.

Other paths need no change. DockCheck runs only from Load and on MouseUp, and ChallengeDock comes from the mouse module; neither can fire while the view is hidden. The capture check in DockTick keeps working as before.

Tests should cover these cases. Minimizing a docked target hides the view without throwing and keeps IsDocking true. Restoring it shows the view without taking focus and puts it back at the target's rectangle plus margins. Hiding a parent of a docked child window also hides the view. Closing a minimized target stops docking and leaves the view visible. A target narrower than its margins yields a width of 16 rather than an exception.

@@ -3,12 +3,16 @@
  * points just outside all four view corners hit the same foreign window, or when ChallengeDock
  * picks the window under a point. It stops when the corners disagree or the target is lost. While
  * docked, a TimerExeonce calls DockTick, which moves the view onto the target, less stored
- * margins, and ties Topmost to the target being in front.
+ * margins, and ties Topmost to the target being in front. While the target is minimized or
+ * hidden the view is hidden too and docking stays alive; when the target is shown again the
+ * view comes back, without taking the focus, and is moved onto the target at once. A target
+ * smaller than the stored margins never gives the view less than a small minimum size.
  */
 using NicoHeehaw.Framework;
 using NicoHeehaw.Framework.Utility;
 using static NicoHeehaw.Framework.Win32API;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace NicoHeehaw.View.Niconico
@@ -25,6 +29,10 @@
 		//相対位置
 		private RECT 相対 = new RECT();
 		private bool dockIsTop = true;
+		//ドッキング先が隠れたので、こちらも隠している
+		private bool 隠れ中 = false;
+		//ドッキング中の最小サイズ
+		private const int 最小サイズ = 16;
 
 		public string Debug { get { return "Dock({0})".Fmt( dockWHND ); } }
 		public bool IsDocking { get { return dockWHND != IntPtr.Zero; } }
@@ -149,6 +157,9 @@
 
 			dockWHND = IntPtr.Zero;
 
+			//ドッキングで隠していたら元に戻す
+			ビューを戻す();
+
 			View.Topmost = true;
 
 			//DockモードOffにしたら停止する
@@ -179,6 +190,21 @@
 				DockStop();
 				View.FlowMessage( "ドッキング対象のウィンドウを見失いました" );
 				return;
+			}
+
+			//ドッキング先が最小化・非表示なら、こちらも隠して待つ
+			// A minimized window still answers GetWindowRect with an off-screen parking
+			// rectangle, so following it would send the view away with a bogus size.
+			if( 対象が隠れている() )
+			{
+				ビューを隠す();
+				return;
+			}
+			if( 隠れ中 )
+			{
+				ビューを戻す();
+				//次の比較で必ず位置を反映させる
+				前回の位置 = new RECT();
 			}
 
 			//作業中のウィンドウが、変わったら、ドックも最前面になる
@@ -195,9 +221,10 @@
 			View.Left = rect.left + 相対.left;
 			// Target (0,0,800,600) with the view at 20,10 sized 700×500 gives margins left 20, top
 			// 10, right 80, bottom 90; if the target moves to (100,50,900,650), the view goes to
-			// 120,60 and stays 700×500.
-			View.Width = rect.right - rect.left - ( 相対.left + 相対.right );
-			View.Height = rect.bottom - rect.top - ( 相対.top + 相対.bottom );
+			// 120,60 and stays 700×500. If the target shrinks to (0,0,90,600) the width would come
+			// out as -10, which a window cannot take, so it is held at 最小サイズ instead.
+			View.Width = Math.Max( rect.right - rect.left - ( 相対.left + 相対.right ), 最小サイズ );
+			View.Height = Math.Max( rect.bottom - rect.top - ( 相対.top + 相対.bottom ), 最小サイズ );
 			View.FrameModule.IsShowOne = true;
 		}
 		private void DockTich_ChangeTopLevel()
@@ -232,5 +259,52 @@
 
 			return w;
 		}
+
+		//ドッキング先が最小化・非表示か
+		private bool 対象が隠れている()
+		{
+			// dockWHND may be a child window, so minimization is read from its top parent; a
+			// child reports itself invisible whenever any of its parents is hidden, so visibility
+			// is read from dockWHND itself.
+			var t = GetTopParent( dockWHND );
+			if( t != IntPtr.Zero && NativeMethods.IsIconic( t ) )
+			{
+				return true;
+			}
+			return NativeMethods.IsWindowVisible( dockWHND ) == false;
+		}
+		//ドッキング先に合わせて隠す
+		private void ビューを隠す()
+		{
+			if( 隠れ中 ) return;
+
+			隠れ中 = true;
+			View.Hide();
+		}
+		//ドッキングで隠していたビューを戻す
+		private void ビューを戻す()
+		{
+			if( 隠れ中 == false ) return;
+
+			隠れ中 = false;
+
+			// The target has just been restored by the user, so showing the view must not take
+			// the focus away from it; the view's own setting is put back afterwards.
+			var showActivated = View.ShowActivated;
+			View.ShowActivated = false;
+			View.Show();
+			View.ShowActivated = showActivated;
+		}
+
+		private static class NativeMethods
+		{
+			[DllImport( "user32.dll" )]
+			[return: MarshalAs( UnmanagedType.Bool )]
+			public static extern bool IsIconic( IntPtr hWnd );
+
+			[DllImport( "user32.dll" )]
+			[return: MarshalAs( UnmanagedType.Bool )]
+			public static extern bool IsWindowVisible( IntPtr hWnd );
+		}
 	}
 }
